When a flow IF is turned back into IF commands, the IF type comes from the two compared values. A byte pair gives IFUB, any negative value gives IFSW, and anything else gives IFUW. Nothing checks that the chosen command can actually hold both values. A negative value compared with one above 32767 is given IFSW, and a value above 65535 is given IFUW. No IF command can hold either case, so the emitted comparison probably wraps silently and tests something else. Encoding should refuse such a condition with a clear error, before any command is built. Conditions that do fit must encode exactly as they do today.

The flow IF has no bytes of its own. EncodedCondition rebuilds the real commands by walking the FlowCondition tree from the last expression back. Each leaf comparison becomes one IF command, sometimes followed by a JMPF. The jump wiring looks sound. In an AND a passing expression falls to the next one, in an OR a failing one does, and the top-level false exit becomes JumpToEnd. The weak spot is the leaf itself, where the IF type is chosen.

The present choice has three branches. If both Address values lie in 0..255 the IF is an IFUB. Otherwise, if either is negative, it is an IFSW. Otherwise it is an IFUW. The numbers compared are whatever sits in Address. Callers build these expressions straight from the decoded IF's FirstValue and SecondValue, and a test reads literal comparands such as 2 and 1 back out of second.Address. So a literal's value lives in Address, and after editing a flow condition it can be anything a long holds.

The branches never ask whether the chosen command is wide enough. Take first = -1 and second = 40000. The negative value sends it to IFSW, but 40000 is above short.MaxValue, so the written word will most likely read back as -25536 and the test changes meaning. Take first = 5 and second = 70000. Neither is negative, so it becomes an IFUW, and 70000 cannot fit a word at all. The same goes for anything below -32768. In each case the script comes out well formed but wrong, and nothing tells the user.

I want the rule stated as ranges rather than signs. An IFUB is chosen when both values lie in byte range. Failing that, an IFUW is chosen when both lie in 0..65535. Failing that, an IFSW is chosen when both lie in -32768..32767. If none holds, the comparison cannot be written and encoding must stop. For every pair that fits somewhere, this picks the same command as today. A byte pair still gives IFUB. A non-negative pair that is not both bytes gave IFUW before and still does whenever it fits a word. A pair with a negative value gave IFSW before and still does whenever both fit a signed word. Only the pairs that were silently broken change, and they now fail.

Where the failure happens matters. If the throw sat inside the leaf Encode, it would come halfway through building the list. By then the body has already been added to the new list, and the IF and JMPF commands for any later expressions already sit ahead of it. I do not know for sure that adding the body to another CEventList leaves its bookkeeping untouched, so a half-built list is a risk. I would rather check the whole tree first. A recursive range check over the condition runs at the top of the EncodedCondition getter, before the list is even created. It descends into groups the same way Encode does, testing a group expression's group instead of its operands. That way the refusal leaves nothing behind.

The check throws InvalidOperationException, not ArgumentOutOfRangeException. EncodedCondition is a property with no argument; the problem is the object's current Condition. The message names both values so the bad comparison can be found. The file has no using directives, so I qualify System.InvalidOperationException inline instead of adding an import. This exception is the one difference callers will notice: EncodeFlow, which reads EncodedCondition, now fails loudly on a condition it used to garble. The getter's documentation has to say so, and the leaf Encode's summary gains a line stating the width rule.

To avoid writing the bounds twice, a small helper tells whether both values of an expression lie in a given range. The range check and a new factory that returns the IF command both use it. The factory tests byte, then unsigned word, and otherwise returns IFSW. That last branch is only safe because the range check has already ruled out pairs that fit neither word range. Its comment says it relies on that, since Encode is private and only reached through the getter. The factory takes the place of the inline branches in the leaf Encode. The rest of that method, which sets FirstValue, SecondValue and Condition and wires the jump, stays as it is.

I keep reading first.Address and second.Address as the code already does. I store them into long comparisons, which also works if the property is narrower. Group expressions are never passed to the helper, so their operands are never touched. An empty condition passes the check trivially and encodes as before, with just the body in the list.

A test should pin both sides. Representable pairs must keep their opcodes: (3, 200) gives IFUB, (10, 300) gives IFUW, (-3, 7) gives IFSW, and (-5, 32767) still gives IFSW. Pairs that fit nothing must throw from EncodedCondition: (-1, 40000), (5, 70000) and (-40000, 0). Another case should nest a bad comparison inside an OR group under an AND, to show the check reaches into groups. Finally, after a throw, the IF's own script should be unchanged, with the body still in place and still in its original script.

@@ -23,12 +23,14 @@
         /// <summary>
         /// A new list of the IF and JMPF commands that test Condition, followed by the command that
         /// follows this IF in its script (the body). The exits taken when the condition fails are
-        /// JumpToEnd; those taken when it holds go to the body.
+        /// JumpToEnd; those taken when it holds go to the body. Throws InvalidOperationException,
+        /// before any command is built, when a comparison has a value that no IF command can hold.
         /// </summary>
         public CEventList EncodedCondition
         {
             get
             {
+                CheckRange(m_condition);
                 CEventList _lst = new CEventList();
                 FF7EventObject _body = CurrentScript[CurrentScript.IndexOf(Id) + 1];
                 _lst.Add(_body);
@@ -39,6 +41,24 @@
 
         internal override void DecodeData() { }
         internal override void EncodeData() { }
+
+        /// <summary>
+        /// Throws when an expression of <paramref name="p_cond" />, or of a group in it, compares a
+        /// value that fits neither an unsigned nor a signed word, so that no IF command can hold it.
+        /// </summary>
+        private static void CheckRange(FlowCondition p_cond)
+        {
+            foreach (FlowExpression _expr in p_cond.exprs)
+            {
+                if (_expr.group != null)
+                    CheckRange(_expr.group);
+                else if (!Fits(_expr, ushort.MinValue, ushort.MaxValue)
+                    && !Fits(_expr, short.MinValue, short.MaxValue))
+                    throw new System.InvalidOperationException(string.Format(
+                        "The comparison of {0} with {1} does not fit an IF command.",
+                        _expr.first.Address, _expr.second.Address));
+            }
+        }
 
         /// <summary>
         /// Puts ahead of <paramref name="p_next" /> the commands that test <paramref name="p_cond" />,
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// One comparison: an IF that fails to <paramref name="p_false" />, then a JMPF to
-        /// <paramref name="p_true" /> unless that is the next command.
+        /// <paramref name="p_true" /> unless that is the next command. The IF is the narrowest that
+        /// holds both values: IFUB for bytes, else IFUW for unsigned words, else IFSW for signed ones.
         /// </summary>
         private static FF7EventObject Encode(CEventList p_lst, FlowExpression p_expr,
             FF7EventObject p_next, FF7EventObject p_true, FF7EventObject p_false)
@@ -78,14 +99,7 @@
                 _jmp.Jump = p_true.Id;
                 p_next = _jmp;
             }
-            FF7EventIF _if;
-            if (p_expr.first.Address >= 0 && p_expr.first.Address <= byte.MaxValue
-                && p_expr.second.Address >= 0 && p_expr.second.Address <= byte.MaxValue)
-                _if = new EVT_IFUB();
-            else if (p_expr.first.Address < 0 || p_expr.second.Address < 0)
-                _if = new EVT_IFSW();
-            else
-                _if = new EVT_IFUW();
+            FF7EventIF _if = NewIf(p_expr);
             _if.FirstValue = p_expr.first;
             _if.SecondValue = p_expr.second;
             _if.Condition = p_expr.condition;
@@ -96,5 +110,29 @@
                 _if.Jump = p_false.Id;
             return _if;
         }
+
+        /// <summary>
+        /// The IF command for <paramref name="p_expr" />. It relies on CheckRange having let the
+        /// expression through, so that values outside an unsigned word fit a signed one.
+        /// </summary>
+        private static FF7EventIF NewIf(FlowExpression p_expr)
+        {
+            if (Fits(p_expr, byte.MinValue, byte.MaxValue))
+                return new EVT_IFUB();
+            if (Fits(p_expr, ushort.MinValue, ushort.MaxValue))
+                return new EVT_IFUW();
+            return new EVT_IFSW();
+        }
+
+        /// <summary>
+        /// Whether both values of <paramref name="p_expr" /> lie from <paramref name="p_min" /> to
+        /// <paramref name="p_max" />.
+        /// </summary>
+        private static bool Fits(FlowExpression p_expr, long p_min, long p_max)
+        {
+            long _first = p_expr.first.Address;
+            long _second = p_expr.second.Address;
+            return _first >= p_min && _first <= p_max && _second >= p_min && _second <= p_max;
+        }
     }
 }
